Exporting a list to CSV, XML or JSON gives up too easily. When no save location is picked, the error box offers Retry, but pressing it does nothing and the user has to start again. When the chosen file cannot be written, for example because another program holds it open, the exception goes straight to the calling screen, and a write that breaks off can ruin the file being overwritten.

Retry should return to the save dialog in both cases, and Cancel should end the export quietly. A failed export should leave an existing file intact. Exports should also stop sharing state with each other.

The three export methods, BuildCSV, BuildXML and BuildJSON, follow the same script. Each prepares its data, sets Filter, Title, CheckPathExists and FileName on a static SaveFileDialog, shows it, and then tests whether FileName is still empty. If a name came back, the file is written and a success box appears. If not, a box saying "Please select save location" appears with Retry and Cancel buttons.

That box is the first problem. MessageBox.Show returns which button was pressed, and all three methods throw the answer away, since the call is the last statement in the branch. Retry and Cancel therefore do exactly the same thing: the method ends. A button that promises another attempt and delivers none is worse than a plain OK, because the user reasonably waits for the dialog to come back.

The second problem is the write itself. ExportDetails, ds.WriteXml and File.WriteAllText run with no handling around them, so a locked file or a folder without write permission surfaces as an exception in whatever screen started the export. Those are ordinary situations for an export: people often still have the last spreadsheet open when they save a new one over it. They are also just the cases in which Retry would be useful.

The third problem is closely related. WriteXml and WriteAllText are given the chosen path directly, and both start by truncating what is there. If the disk fills up or a network share drops out in the middle, the previous export is gone and only a fragment remains. If I am going to tell the user that the save failed and offer another go, I want the old file to have survived the failure.

Finally there is the shared state. The table, the DataSet and the dialog are static fields, so the rows of the last CSV or XML export stay referenced until a later one replaces them, and the dialog carries over any setting the methods do not reset. FilterIndex is one of these: after someone picks "All files" in one export, the next opens on that entry too. Locals are enough for all three objects, and the fields can go.

I could patch each method with its own loop and catch block, but that would mean three copies of logic that is already repeated three times. The only real differences are the format name and the call that writes the file. So I let each method prepare its data and hand a small write action to one routine, SaveExport, which owns the dialog, the messages and the loop. A private ExportKind enum supplies the name, and the filter and title are built from it.

Building those texts must not alter them. For CSV the lower-cased name is csv, which gives "csv files (*.csv)|*.csv|All files (*.*)|*.*", and the title comes out as "Export in CSV format", both identical to the present literals. XML and JSON work the same way, and so do the success messages, such as "JSON file created successfully.".

Take a user who exports to CSV, closes the dialog by mistake, presses Retry and then picks C:\Exports\members.csv. Under the present code the first ShowDialog leaves FileName as "", the error box appears, Retry is pressed, and BuildCSV returns with no file. Under the new code ShowDialog returns something other than DialogResult.OK, the same box appears, Retry brings the dialog back, and the second pass writes members.csv and reports success. Pressing Cancel in the box returns without another message.

Now take an XML export onto an existing C:\Exports\members.xml that another program holds locked. Today ds.WriteXml throws an IOException that leaves BuildXML. With the new routine the box reads "The XML file could not be saved: " followed by the system's own text, and Retry reopens the dialog in C:\Exports with members.xml already filled in. The user can close the other program and confirm the same name, or type a new one. The dialog's normal overwrite question will come up again, which is right.

To protect the existing file, the content first goes to a randomly named file in the target's own folder, with the target's extension. Only once that is complete does File.Replace swap it in, or File.Move if nothing exists under the chosen name. The folder has to be the same one because File.Replace needs both files on one volume. The price is that the user must be allowed to create files in that folder, and that both versions briefly take up space. Some network file systems may also refuse the swap; that arrives as an I/O error and so ends in the same retry box.

The temporary file is removed in a finally block, so it goes away whichever way the write fails. After a successful swap it no longer exists under that name, and File.Delete does not complain about a missing file. If the cleanup itself hits an I/O or permission error I ignore it, because otherwise it would replace the exception that explains the real failure. The worst outcome is a stray file beside the target.

I catch only IOException and UnauthorizedAccessException. Those are the failures that a different location or a second attempt can cure. Anything else, such as a wrong column index passed to ExportDetails, is a programming error that retrying would only repeat, so it still reaches the caller as it does now. Whether the CSV library lets a plain IOException through for a locked file still has to be checked; if it wraps it in another type, that case keeps today's behaviour.

Data preparation stays ahead of the dialog, as now, so a conversion error shows up before the user is asked anything. It also means that a retry writes the same snapshot instead of converting the list again. The write action can therefore run more than once on the same table. For WriteXml and WriteAllText this is harmless; ExportDetails probably treats its table as input only, but that is worth confirming with a forced second attempt. The signatures of the three public methods do not change, so the screens that call them, probably export buttons, need no adjustment.

The modal boxes make SaveExport awkward to unit test, but the file step can be pinned down apart from them. A test should overwrite an existing file with a write action that emits half its content and then throws an IOException, and assert that the old content is intact and that no extra file is left in the folder. It should also cover a new target, a successful overwrite, and an exception of another type passing through. The Retry and Cancel paths can be checked by driving the dialogs: Retry must reopen the dialog, and Cancel must leave without writing.

@@ -1,12 +1,13 @@
 /*
  * Gathers app-wide helpers for a Windows Forms program: configuration values read when the type
- * loads, decrypted connection data, export of lists to CSV, XML or JSON through a shared save
- * dialog, input validators, and file, folder and process utilities. Static fields are initialized
+ * loads, decrypted connection data, export of lists to CSV, XML or JSON through a save dialog,
+ * input validators, and file, folder and process utilities. Static fields are initialized
  * in declaration order the first time the type is used, and many of them read appSettings through
  * GetAppSettingsValue, so a missing key yields the text "Not Found!" rather than null. The three
- * export methods share one DataTable, DataSet and SaveFileDialog, and each call sets them up again
- * before use. At startup InitLibrary gives the decrypted connection string to both data layers
- * before their setup runs, and InitLocalDIR creates the configured folders.
+ * export methods prepare their own data and hand the writing to SaveExport, which asks for the
+ * file, reports the outcome and offers a retry; nothing is kept between two exports. At startup
+ * InitLibrary gives the decrypted connection string to both data layers before their setup runs,
+ * and InitLocalDIR creates the configured folders.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -37,13 +38,6 @@
         private static int check_integer;
         private static double check_double;
         private static decimal check_decimal;
-        /// <summary>
-        /// The export methods reuse this table, DataSet and dialog across calls, so the dialog
-        /// keeps its last settings until the next export resets Filter, Title and FileName.
-        /// </summary>
-        private static DataTable dt = new DataTable();
-        private static DataSet ds = new DataSet();
-        private static SaveFileDialog dlg = new SaveFileDialog();
         #endregion
 
         #region Public Class Methods
@@ -135,6 +129,17 @@
             Helper
         }
 
+        /// <summary>
+        /// The formats the export methods write. The member name appears as is in the dialog title
+        /// and the messages, and in lower case as the file extension.
+        /// </summary>
+        private enum ExportKind
+        {
+            CSV,
+            XML,
+            JSON
+        }
+
         public static string OrgFileName = "org.callavio";
         public static string AppName = "";
         public static string Author = "Callavio Micro";
@@ -208,51 +213,28 @@
 
         /// <summary>
         /// Converts the list to a table, asks for a target file, and passes needed_columns through
-        /// to ExportDetails as the column selection. FileName is cleared before ShowDialog, so a
-        /// cancelled dialog leaves it empty and the error branch runs instead of an export.
+        /// to ExportDetails as the column selection. The table is built once, before the dialog
+        /// opens, so a retry writes the same rows again.
         /// </summary>
         public static void BuildCSV<T>(List<T> ls, int[] needed_columns)
         {
-            dt = DataConvertor.ListToDataTable<T>(ls);
-            dlg.Filter = "csv files (*.csv)|*.csv|All files (*.*)|*.*";
-            dlg.Title = "Export in CSV format";
-            dlg.CheckPathExists = true;
-            dlg.FileName = "";
-            dlg.ShowDialog();
-            if (dlg.FileName != "")
-            {
-                string filePath = dlg.FileName;
+            DataTable dt = DataConvertor.ListToDataTable<T>(ls);
+            SaveExport(ExportKind.CSV, filePath =>
+            {
                 Export ex = new("Win");
                 ex.ExportDetails(dt, needed_columns, Export.ExportFormat.CSV, filePath);
-                MessageBox.Show("CSV file created successfully.", msgBoxHead, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show("Please select save location", msgBoxHead, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Writes the list as the only table of a new DataSet, with all of its columns.
+        /// </summary>
         public static void BuildXML<T>(List<T> ls)
         {
-            dt = DataConvertor.ListToDataTable<T>(ls);
-            // The shared DataSet holds only this export's table.
-            ds.Tables.Clear();
+            DataTable dt = DataConvertor.ListToDataTable<T>(ls);
+            DataSet ds = new DataSet();
             ds.Tables.Add(dt);
-            dlg.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
-            dlg.Title = "Export in XML format";
-            dlg.CheckPathExists = true;
-            dlg.FileName = "";
-            dlg.ShowDialog();
-            if (dlg.FileName != "")
-            {
-                string filePath = dlg.FileName;
-                ds.WriteXml(filePath);
-                MessageBox.Show("XML file created successfully.", msgBoxHead, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show("Please select save location", msgBoxHead, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-            }
+            SaveExport(ExportKind.XML, filePath => ds.WriteXml(filePath));
         }
 
         /// <summary>
@@ -262,20 +244,7 @@
         public static void BuildJSON<T>(List<T> ls)
         {
             string json_tb = DataConvertor.ListToJSONforDynamicTB<T>(ls);
-            dlg.Filter = "json files (*.json)|*.json|All files (*.*)|*.*";
-            dlg.Title = "Export in JSON format";
-            dlg.CheckPathExists = true;
-            dlg.FileName = "";
-            dlg.ShowDialog();
-            if (dlg.FileName != "")
-            {
-                File.WriteAllText(dlg.FileName, json_tb);
-                MessageBox.Show("JSON file created successfully.", msgBoxHead, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show("Please select save location", msgBoxHead, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-            }
+            SaveExport(ExportKind.JSON, filePath => File.WriteAllText(filePath, json_tb));
         }
 
         public static bool ValidEmail(string email)
@@ -293,6 +262,85 @@
             }
             return bln_valid;
         }
+
+        #region export helpers
+        /// <summary>
+        /// Runs the steps all exports have in common: ask for a file, write it, report the result.
+        /// When no file is picked or the file cannot be written, the user may retry, which opens
+        /// the dialog again; Cancel ends the export without a file. writeFile gets the path it has
+        /// to write to and can be called once per attempt.
+        /// </summary>
+        private static void SaveExport(ExportKind kind, Action<string> writeFile)
+        {
+            using SaveFileDialog dlg = NewExportDialog(kind);
+            while (true)
+            {
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    if (!AskExportRetry("Please select save location"))
+                        return;
+                    continue;
+                }
+
+                string filePath = dlg.FileName;
+                if (TryWriteExport(filePath, writeFile, out string errMsg))
+                {
+                    MessageBox.Show(kind + " file created successfully.", msgBoxHead, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (!AskExportRetry("The " + kind + " file could not be saved: " + errMsg))
+                    return;
+                // The next attempt starts from the place and name that just failed.
+                dlg.InitialDirectory = Path.GetDirectoryName(filePath);
+                dlg.FileName = Path.GetFileName(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Every export gets a new dialog, so no filter choice or file name carries over from an
+        /// earlier one. For CSV the filter starts with "csv files (*.csv)|*.csv".
+        /// </summary>
+        private static SaveFileDialog NewExportDialog(ExportKind kind)
+        {
+            string ext = kind.ToString().ToLowerInvariant();
+            return new SaveFileDialog
+            {
+                Filter = ext + " files (*." + ext + ")|*." + ext + "|All files (*.*)|*.*",
+                Title = "Export in " + kind + " format",
+                CheckPathExists = true,
+                FileName = ""
+            };
+        }
+
+        /// <summary>
+        /// Shows the problem and returns true only when the user presses Retry.
+        /// </summary>
+        private static bool AskExportRetry(string message)
+        {
+            DialogResult answer = MessageBox.Show(message, msgBoxHead, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Returns false with the system's message for I/O and permission errors, which another
+        /// location or a second attempt can solve. Any other exception reaches the caller.
+        /// </summary>
+        private static bool TryWriteExport(string filePath, Action<string> writeFile, out string errMsg)
+        {
+            errMsg = "";
+            try
+            {
+                WriteThenReplace(filePath, writeFile);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                errMsg = ex.Message;
+                return false;
+            }
+        }
+        #endregion
 
         #region public char, string methods
         /// <summary>
@@ -577,6 +625,45 @@
         }
 
         /// <summary>
+        /// Lets writeFile fill a temporary file in the target's folder and puts it in place only
+        /// when it is complete, so a failed write leaves an existing target unchanged. The
+        /// temporary file sits beside the target because File.Replace needs both on one volume.
+        /// </summary>
+        private static void WriteThenReplace(string filePath, Action<string> writeFile)
+        {
+            string tempName = Path.GetRandomFileName() + Path.GetExtension(filePath);
+            string tempPath = Path.Combine(Path.GetDirectoryName(filePath), tempName);
+            try
+            {
+                writeFile(tempPath);
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null, true);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                RemoveTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it is still there. I/O and permission errors are ignored, so they
+        /// cannot hide the exception that made the cleanup necessary.
+        /// </summary>
+        private static void RemoveTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file does no harm to the export itself.
+            }
+        }
+
+        /// <summary>
         /// CreateFolder skips folders that already exist, so running this on each start is
         /// harmless.
         /// </summary>
